The GetApp landing page is more repetitive than it needs to be. Its two render states each spell out the same centred container and the same 250-pixel hero image followed by a heading, one as a single block of raw markup and the other frame by frame. The choice of app store is a growing if/else chain that repeats the same match-and-navigate step for each platform. Both states should share one layout for the container, image and heading, and the store choice should read as one ordered list of platforms. Redirects, fallback text and case-sensitive matching must behave exactly as they do now.

The page has two render states. Before detection finishes, and whenever a store redirect is under way, `UnableToDetect` is false. In that case `BuildRenderTree` writes one markup frame at sequence 0 holding a centred div, the launch hero image and the "Redirecting you to the app store..." heading. Once detection fails, the flag is true and the method builds the fallback tree: a div with the same inline style, an image with the same width, a heading, a paragraph, the two badge components and the "Continue on Web" button. The container and the image-plus-heading pair are written twice, in two different styles. Any change to the container style or the hero image markup has to be made in both places, and one of those places is an opaque string.

Detection in `OnInitializedAsync` repeats itself too. Each platform gets its own branch that checks `userAgent.Contains` for a lowercase marker and calls `NavigationManger.NavigateTo` with a store URL. The final else sets `UnableToDetect`. The only things that differ between branches are the marker and the URL. The order of the branches matters, because the first match wins.

For rendering, I want a single frame sequence that both states share. The only values that differ in the shared part are the image source, the alt text and the heading, so I pick those three with one tuple-valued conditional. Then I emit the outer div at 0, its style at 1, the image markup at 2 and the heading at 3, using the same sequence numbers in both states. If the flag is false, the method closes the div and returns. Otherwise it carries on with the fallback-only frames from 5 onward, and the existing closing call ends the shared div. The renderer can now match the shared div across the state change instead of treating the two states as unrelated trees. The numbering comment, which currently describes a split between 0 and 1–16, has to say this instead.

I considered pulling the shared frames into a helper method that each branch calls. A tuple chosen up front is simpler and keeps every sequence number at a single call site, which is what the existing comment asks for. I also considered splitting the image URLs into a shared prefix constant. I leave them whole so each state's asset stays readable in one place.

There is one small markup detail. The fallback heading used to carry the trailing newline-and-indent whitespace, and the paragraph followed it. With the heading shared, the heading frame has no trailing whitespace, which matches what the redirect state had. The paragraph frame therefore takes that whitespace at its start. The DOM ends up with the same elements and the same inter-element whitespace text. The redirect state now arrives as an element frame holding two markup children instead of one big markup blob. The HTML is the same apart from that frame structure, so markup comparisons and element lookups in tests should still match.

For detection, I move the marker and URL pairs into a static ordered array of named tuples, with "android" first and "apple" second, as in the current chain. A foreach over the array navigates and returns on the first match, and falls through to setting `UnableToDetect` only when nothing matched. I use a plain loop, not LINQ, so that no new import is needed and the early return is easy to see. The two store URLs move into the table unchanged.

The edge cases stay as they are. `Contains` is still ordinal and case-sensitive. An agent like "Mozilla/5.0 (Linux; android 13)" contains "android", so today it navigates to the Android store URL and it still will. An agent containing "AppleWebKit" but not lowercase "apple" falls through every branch today and sets the flag, and under the loop it does the same, so the fallback page with both badges appears. An agent that contains both markers hits "android" first in both versions, because the table keeps the branch order. I rewrite the comment above the loop so it talks about markers in table order instead of naming the two literals.

The flag still starts false, so the first render, which happens before the awaited user agent comes back, still shows the redirect message with the launch image. The comment about the re-render after `OnInitializedAsync` completing still holds, because the flag is set at the same point as before.

Nothing outside the component changes. The route, the `[Authorize]` and `[AllowAnonymous]` attributes, the injected properties and `ContinueOnWeb` stay as they are. The test helper that renders `GetApp` with a given user agent needs no change.

Tests should pin down that a lowercase "android" agent produces a navigation to the Android listing, that a lowercase "apple" agent produces the Apple listing, and that an agent with both markers picks Android. They should also check that an agent with neither marker, including a capitalised "Android", renders the fallback heading, the paragraph, both badges and the "Continue on Web" button inside the centred div. Finally, a render taken before detection completes should show only the redirect image and heading inside that same div.

@@ -22,24 +22,37 @@
 
     private bool UnableToDetect { get; set; } = false;
 
+    // Checked in order: the first marker found in the user agent decides which store to open.
+    private static readonly (string Marker, string StoreUrl)[] StoreRedirects =
+    {
+        ("android", "https://play.google.com/store/apps/details?id=com.renvanor.galrorix"),
+        ("apple", "https://apps.apple.com/us/app/my-ride-k-12/id6443848115"),
+    };
+
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // UnableToDetect starts false, so the render before OnInitializedAsync finishes shows the
-        // redirect message. The fallback appears only after neither platform substring matched.
+        // redirect message. The fallback appears only after no platform marker matched.
+        var (imageSrc, imageAlt, heading) = UnableToDetect
+            ? ("https://cdn.forge.renvanor.com/v1/images/spot-hero/general-empty-state-spot-hero.svg", "Unable to find where to go", "We were unable to detect what platform you are on, but that's okay!")
+            : ("https://cdn.forge.renvanor.com/v1/images/spot-hero/launch-spot-hero.svg", "Bringing you to the app", "Redirecting you to the app store...");
+
+        // Sequence numbers must stay fixed per call site. Both states share the container, image and
+        // heading frames (0–3), so the renderer can match them when the state changes.
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "text-align: center; margin: 35px;");
+        builder.AddMarkupContent(2, $"<img width=\"250\" src=\"{imageSrc}\" alt=\"{imageAlt}\">\n        ");
+        builder.AddMarkupContent(3, $"<h1>{heading}</h1>");
+
         if (!UnableToDetect)
         {
-            builder.AddMarkupContent(0, "<div style=\"text-align: center; margin: 35px;\"><img width=\"250\" src=\"https://cdn.forge.renvanor.com/v1/images/spot-hero/launch-spot-hero.svg\" alt=\"Bringing you to the app\">\n        <h1>Redirecting you to the app store...</h1></div>");
+            builder.CloseElement();
             return;
         }
 
-        // Sequence numbers must stay fixed per call site. This branch uses 1–16, apart from the 0
-        // used by the early return, so the renderer can tell the two trees apart.
-        builder.OpenElement(1, "div");
-        builder.AddAttribute(2, "style", "text-align: center; margin: 35px;");
-        builder.AddMarkupContent(3, "<img width=\"250\" src=\"https://cdn.forge.renvanor.com/v1/images/spot-hero/general-empty-state-spot-hero.svg\" alt=\"Unable to find where to go\">\n        ");
-        builder.AddMarkupContent(4, "<h1>We were unable to detect what platform you are on, but that's okay!</h1>\n        ");
-        builder.AddMarkupContent(5, "<p>We were unable to detect where to bring you, but you can still select where to go!</p>\n        ");
+        // The fallback-only frames continue from 5 to 16 inside the shared container.
+        builder.AddMarkupContent(5, "\n        <p>We were unable to detect where to bring you, but you can still select where to go!</p>\n        ");
 
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "style", "display: inline-flex; align-items:  center; align-content:  center; gap:  16px;");
@@ -67,22 +80,20 @@
     protected override async Task OnInitializedAsync()
     {
         var userAgent = await DeviceSettings.GetUserAgent();
-        // string.Contains is ordinal and case-sensitive, so only lowercase "android" or "apple" in
-        // the returned agent triggers a store redirect.
-        if (userAgent.Contains("android"))
+        // string.Contains is ordinal and case-sensitive, so only a lowercase marker from
+        // StoreRedirects in the returned agent triggers a store redirect, tried in table order.
+        foreach (var (marker, storeUrl) in StoreRedirects)
         {
-            NavigationManger.NavigateTo("https://play.google.com/store/apps/details?id=com.renvanor.galrorix");
+            if (userAgent.Contains(marker))
+            {
+                NavigationManger.NavigateTo(storeUrl);
+                return;
+            }
         }
-        else if (userAgent.Contains("apple"))
-        {
-            NavigationManger.NavigateTo("https://apps.apple.com/us/app/my-ride-k-12/id6443848115");
-        }
-        else
-        {
-            // Setting this flag takes effect through the re-render that follows OnInitializedAsync
-            // completing.
-            UnableToDetect = true;
-        }
+
+        // Setting this flag takes effect through the re-render that follows OnInitializedAsync
+        // completing.
+        UnableToDetect = true;
     }
 
     private void ContinueOnWeb(MouseEventArgs args)
